Whenever the insurance list changes while the page is open, the reader is thrown back to the first tab and its article, even if the article they were reading is still listed. That loses their place for no reason, and an article picked just before the change can be lost or shown under the wrong tab. A list change should leave the reader on their current article, with its text brought up to date and the page not reloaded when nothing in it differs. Only when that article has gone should the first one be selected.

The tab pipeline treats every non-empty change to the insurance list as if it were the first load. Its Do step takes InsuranceCategories.First(), marks it selected, assigns it to SelectedTab and invokes _ShowInsurance with its id. Nothing there asks which article was on screen a moment earlier, so a refresh and an initial load look the same to the reader.

Take tabs with ids 3, 7 and 9, with the reader on 7. A change arrives that only adds an article 12 at the end. Today First() is 3, so tab 3 becomes selected and article 3 replaces the text of 7. What I want is that 7 is found among the tabs, remains SelectedTab, and its article stays in view. If the change removes 7 instead, both behaviours agree: the first tab is the sensible place to land.

The first thing I need is a memory of the current article that outlives its tab object. The tabs are built from the list and may be replaced by new objects on a refresh, so comparing references is not enough; the id is the stable part. SelectedTab could supply that id, but its setter is public and a bound control may well clear it when its items vanish. I therefore keep the id in a private nullable field, _CurrentArticleId, written whenever the view model moves the selection.

Looking up the kept tab is then a FirstOrDefault on the id, falling back to a plain FirstOrDefault. Before anything has been selected the field is null, no tab matches, and the first one wins, so the initial load behaves as it does now. The home menu and the app links each build a fresh view model without arguments, so opening the page again still starts at the first tab. The memory lasts only as long as the page does.

Changing only that lookup would break the selection, because of the Skip(1) further down. WhenPropertyChanged reports an initial value for each tab, and Skip(1) discards the first of those. That works only because the first tab is always the selected one: the true is discarded and the remaining false values fail the Where. With 7 kept, the initial values are false, true, false. The skip eats the false of tab 3, the true of tab 7 passes as if it were a new choice, and the next step sets SelectedTab.IsSelected to false on the very tab I meant to keep. Asking WhenPropertyChanged for no initial values at all removes this dependence on position, and the skip with it.

Moving the selection also needs a small correction. The present step deselects SelectedTab and then assigns the sender, which is wrong if the two are the same tab. That can now happen: when the selection is restored, the watch from the previous list state is still subscribed and reports the tab I have just marked. So the old tab is deselected only when it differs from the new one. Restoring and choosing share this one method, MoveSelection, which keeps SelectedTab and the remembered id in step.

The delay is the next concern. The throttle sits after Switch, so a choice waiting out its 300 ms survives a change that empties the list. Suppose the reader taps 9 and, 100 ms later, the list changes. Today tab 3 is selected and shown, the old watch reports it as a new choice, and then the throttle fires with 3, so the choice of 9 is lost. If the change has emptied the list instead, the throttle fires with 9, the lookup yields null and reading its Description throws, which ends in the failure interaction for something that is no error.

I move the throttle inside the observable that Switch replaces. A list change then disposes the waiting choice along with the old watch. Nothing is lost by that, because MoveSelection has already recorded 9 at the moment of the tap, and the restore shows 9 straight away if it is still listed. DistinctUntilChanged moves inside as well, so its idea of the last article no longer reaches across a change that showed something else directly. I also give the throttle the main thread scheduler, so that its timer and the replacement of the watch run in the same place; that makes the separate ObserveOn after it unnecessary.

An empty list deserves thought. At present the Where lets empty changes through to nobody, so the last article stays on screen. I keep that, since a service may clear its list before filling it again, and blanking the page in between would only flicker. The restore finds no tab, returns early and leaves the remembered id alone, so a clear followed by a refill in one step brings the reader back to 7. The watch is still replaced on an empty change, which drops any waiting choice. The one case this does not rescue is a refill that arrives one article at a time: the first arrival becomes current before 7 is back. I accept that, because the alternative is to jump away later from an article the reader may have settled on.

Keeping the tab is only half of keeping the place. _ShowInsurance always assigns a new HtmlWebViewSource, and a web view that receives a new source will probably load it again and return to the top. I still want the command to run after each change, since the article's text may have been corrected. So it builds the HTML first and returns early when Content already holds the same string. With the description of 7 unchanged, Content remains the same object; with a new description, a new source is assigned as before. Two articles with identical text would also share a source, which is harmless because the page would look the same.

I considered having the tab pipeline decide whether the article changed and skip the command. That would need the tabs to know about descriptions, whereas they are given only an id and a title. The comparison belongs where the HTML is made.

One narrow window remains. The articles used for lookup and the tabs are filled by separate subscriptions, so a waiting choice could fire after its article has left the lookup collection but before the tabs catch up on the main thread. That ends in the failure interaction, as it does today, and it is far shorter than the 300 ms exposure. Closing it would mean joining the two collections, which is a larger question than keeping the reader's place.

Tests should drive a fake service list, with a TestScheduler as the main thread scheduler so that the delay is virtual. With 3, 7 and 9 and tab 7 chosen, adding 12 must leave SelectedTab at id 7, exactly one tab selected, and Content the same instance; replacing 7 with new text must give a new Content; removing 7 must select 3. Clearing and refilling must return to 7. Finally, choosing 9 and changing the list before 300 ms have passed must show 9 if it is still there and the first article if not, with no failure raised once the time runs out.

@@ -1,9 +1,11 @@
 /*
  * Shows insurance articles from the information service as tabs and renders one article's
  * description as HTML. The service's Insurance list is mirrored twice: into an article collection
- * used for lookup by id, and into tab view models bound for the view. On each non-empty list
- * change the first tab is selected and shown. After that, a tab that becomes selected deselects
- * the previous one and, after 300 ms without another choice, is shown through _ShowInsurance.
+ * used for lookup by id, and into tab view models bound for the view. When the list changes, the
+ * tab of the current article stays selected if that article is still listed; otherwise the first
+ * tab is selected. The selected article is shown at once. After that, a tab that becomes selected
+ * deselects the previous one and, after 300 ms without another choice, is shown through
+ * _ShowInsurance.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -32,6 +34,11 @@
         private readonly IInformationService _InformationService;
         private readonly ILocalFileProvider _LocalFileProvider;
         /// <summary>
+        /// Id of the article the reader is on, or null before the first one is selected. It outlives
+        /// the tab view models, which a list change may replace.
+        /// </summary>
+        private long? _CurrentArticleId;
+        /// <summary>
         /// Kept in step with the service list by the first Connect pipeline, and _ShowInsurance
         /// finds articles here by id.
         /// </summary>
@@ -39,6 +46,9 @@
         private ReactiveCommand<long, Unit> _ShowInsurance;
         private ReadOnlyObservableCollection<HorizontalTabViewModel> _InsuranceCategories;
 
+        /// <summary>
+        /// Replaced only when the HTML to show differs, so a list change does not reload the page.
+        /// </summary>
         [Reactive]
         public HtmlWebViewSource Content { get; private set; }
 
@@ -77,11 +87,19 @@
             _ShowInsurance = ReactiveCommand.Create<long, Unit>(arg =>
             {
                 var model = _Insurances.FirstOrDefault(x => x.Id == arg);
+                var html = HtmlHelper.WrapHtml(model.Description);
+                // The current article is shown again after every list change, and a new source with
+                // the same HTML would only cost the reader their scroll position.
+                if (Content != null && Content.Html == html)
+                {
+                    return Unit.Default;
+                }
+
                 // Assigning the reactive property notifies the view, and BaseUrl lets relative
                 // links in the HTML resolve against the local file base path.
                 Content = new HtmlWebViewSource
                 {
-                    Html = HtmlHelper.WrapHtml(model.Description),
+                    Html = html,
                     BaseUrl = _LocalFileProvider.GetBasePath()
                 };
                 return Unit.Default;
@@ -106,34 +124,59 @@
                 .DisposeMany()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _InsuranceCategories)
-                .Where(x => InsuranceCategories != null && InsuranceCategories.Any())
-                .Do(x =>
-                {
-                    // This runs on every non-empty change, so a refreshed list resets the
-                    // selection to the first tab.
-                    var first = InsuranceCategories.First();
-                    first.IsSelected = true;
+                .Do(x => RestoreSelection())
+                // Every list change starts a new watch, which also drops a choice that is still
+                // waiting to be shown; RestoreSelection has already taken it into account.
+                .Select(x => WhenTabChosen())
+                .Switch()
+                .InvokeCommand(_ShowInsurance);
+        }
 
-                    SelectedTab = first;
-                    Observable.Return(first.Id).InvokeCommand(_ShowInsurance);
-                })
-                .Select(x => InsuranceCategories.ToObservableChangeSet()
-                    .WhenPropertyChanged(v => v.IsSelected)
-                    .Skip(1)
-                    .Where(v => v.Value))
-                .Switch()
-                .Do(x =>
-                {
-                    // The selection moves at once so only one tab looks selected, while the
-                    // throttle below shows content only for the last tab chosen within 300 ms.
-                    SelectedTab.IsSelected = false;
-                    SelectedTab = x.Sender;
-                })
-                .Throttle(TimeSpan.FromMilliseconds(300))
-                .DistinctUntilChanged()
-                .Select(x => x.Sender.Id)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .InvokeCommand(_ShowInsurance);
+        /// <summary>
+        /// Selects and shows the current article after a list change, or the first one if the current
+        /// article is gone. An empty list changes nothing, because it may be about to be refilled.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var tab = InsuranceCategories.FirstOrDefault(x => x.Id == _CurrentArticleId)
+                ?? InsuranceCategories.FirstOrDefault();
+            if (tab == null)
+            {
+                return;
+            }
+
+            MoveSelection(tab);
+            tab.IsSelected = true;
+            Observable.Return(tab.Id).InvokeCommand(_ShowInsurance);
+        }
+
+        private void MoveSelection(HorizontalTabViewModel tab)
+        {
+            // The tab may already be the selected one, and then it must stay selected.
+            if (SelectedTab != null && SelectedTab != tab)
+            {
+                SelectedTab.IsSelected = false;
+            }
+
+            SelectedTab = tab;
+            _CurrentArticleId = tab.Id;
+        }
+
+        /// <summary>
+        /// Emits the id of the article to show when the reader chooses another tab.
+        /// </summary>
+        private IObservable<long> WhenTabChosen()
+        {
+            // Initial values are not requested (false), since the restored tab is not a new choice.
+            // The selection moves at once so only one tab looks selected, while the throttle lets
+            // through only the last tab chosen within 300 ms.
+            return InsuranceCategories.ToObservableChangeSet()
+                .WhenPropertyChanged(v => v.IsSelected, false)
+                .Where(v => v.Value)
+                .Do(v => MoveSelection(v.Sender))
+                .Select(v => v.Sender.Id)
+                .Throttle(TimeSpan.FromMilliseconds(300), RxApp.MainThreadScheduler)
+                .DistinctUntilChanged();
         }
     }
 }
